The index tests cover only the simplest store: one current-format manifest with a single recipient and one old-format manifest. Nothing checks that every recipient of a manifest gets its own entry, that folders without a manifest are skipped rather than indexed, or that a lost index file is rebuilt from the store folder at the next start. The existing round-trip test also never confirms that the stop actually wrote the later entry to the file, or that the restart reads the same file. These gaps should be covered, because restores depend on the index being complete and correct.

The index tests today build a store folder with two message folders. One is a "current" folder whose manifest lists a single recipient; the other is a nested "2019/old" folder with an old-format manifest and one plain file. The first test runs a restore, waits for the index to be complete and counts two lines in the `.sidx2` file. It then adds a "later" entry, stops, and has a second instance with the same `ConfigName` and an empty store folder load the entries back. The second test checks that restore requests wait for the index.

Several behaviours the index depends on are never exercised. A manifest normally carries a list of recipients, and each recipient has its own tracking ID. A restore request names one of those IDs, so every one of them must map to the folder. With only a single recipient in `CurrentFolder`, an indexer that stores only the first recipient of each manifest would pass.

The store folder can also hold folders that are not messages: a year folder, or a message folder whose manifest was never written. The old folder sits under "2019", so descent into nested folders is covered. A folder without a manifest.json is not covered, so nothing checks that it is skipped and adds no line to the file.

The first test says the later entry is written at stop. It only proves this indirectly, through the restarted instance finding "later" in its entries. It never checks that the file on disk grew from two lines to three. It also never checks that the restarted instance resolves the same path as the first one. The restarted store folder is empty, so the entries cannot come from anywhere else. Still, an explicit path check makes the intent readable and pins the `<ConfigName>.sidx2` naming across instances.

Finally, nothing covers the case where the index file is gone at start. The first test shows the other branch: the file exists, `WriteIndexFile` loads it and `IsComplete` is true at once. When the file is missing, the instance probably has to index its store folder in the background again. Restores would otherwise wait forever in the way the second test shows. That path deserves a test of its own.

I keep the change inside the tests. `CurrentFolder` gains a `params Guid[]` of further tracking IDs after the existing one. That keeps the current calls `CurrentFolder(instance, current)` valid with the same single-recipient manifest, and lets a test build a manifest with several recipients. The recipient list is built by concatenating the first ID with the others and projecting each into a `RecipientManifest` with the same email as before. System.Linq is already imported. I also add a small helper that creates a nested "2020/nomanifest" folder holding one loose file and no manifest. I considered a separate helper with its own folder name for multi-recipient manifests. Extending the existing one is smaller and keeps all current-format manifests built in one place.

The first new test puts two recipients, `first` and `second`, in the current folder, one in the old folder, and adds the folder without a manifest. Today a test like this would have nothing to stand on. With the new test, once `IsComplete` is true, the file must have exactly three lines, one per tracking ID. Both `first` and `second` must map to the current folder's path, and `old` to the old folder. If the folder without a manifest were counted, or a recipient dropped, the count of three would break. The entry assertions would then show which case happened.

The second new test indexes the same two-folder store as the first test, waits for completion, stops and deletes the index file. A restarted instance then gets the same `ConfigName` and, this time, the same `PathStoreFolder` rather than an empty one. After `WriteIndexFile` it waits until `IsComplete`. I use `WaitUntil` here rather than asserting true at once, because rebuilding from the store is presumably background work like the first build. The file must again hold two lines, and `current` and `old` must point to their folders. Each test deletes its index file at the end, as the existing ones do. That way a later run with the same config name does not reload stale entries.

In the existing round-trip test I add two checks. Right after `Stop`, the file at `indexPath` must have three lines: the two from the initial build and "later". After the restarted instance's `WriteIndexFile`, its `IndexStore.IndexPath` must equal `indexPath`. Both only sharpen what the test already implies; no existing assertion is loosened or dropped.

The edge cases are the ones these tests name: several recipients in one manifest, a non-message folder nested inside the store, and a missing index file. An instance with the same config name but a different store folder stays covered by the existing reload test.

@@ -13,12 +13,13 @@
 {
     public class IndexTests : SesarTest
     {
-        /// <summary>A message folder of the store folder with a manifest of the current format.</summary>
-        private static string CurrentFolder(SESARConfig instance, Guid trackingID)
+        /// <summary>A message folder of the store folder with a manifest of the current format, listing one recipient per tracking ID.</summary>
+        private static string CurrentFolder(SESARConfig instance, Guid trackingID, params Guid[] otherTrackingIDs)
         {
             string folder = Path.Combine(instance.PathStoreFolder, "current");
             Directory.CreateDirectory(folder);
-            var manifest = new StoreManifest { Recipients = new List<RecipientManifest> { new RecipientManifest { TrackingID = trackingID.ToString(), Email = "to@example.com" } } };
+            List<RecipientManifest> recipients = new[] { trackingID }.Concat(otherTrackingIDs).Select(id => new RecipientManifest { TrackingID = id.ToString(), Email = "to@example.com" }).ToList();
+            var manifest = new StoreManifest { Recipients = recipients };
             File.WriteAllText(Path.Combine(folder, "manifest.json"), JsonConvert.SerializeObject(manifest));
             return folder;
         }
@@ -32,6 +33,14 @@
             File.WriteAllText(Path.Combine(folder, "manifest.json"), JsonConvert.SerializeObject(manifest));
             File.WriteAllText(Path.Combine(folder, "old.txt"), "old file");
             return folder;
+        }
+
+        /// <summary>A folder (nested) of the store folder without any manifest, holding one plain file.</summary>
+        private static void FolderWithoutManifest(SESARConfig instance)
+        {
+            string folder = Path.Combine(instance.PathStoreFolder, "2020", "nomanifest");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "loose.txt"), "loose file");
         }
 
         // Job 6: the index is built in background from the store folder's manifests (current and
@@ -53,16 +62,38 @@
 
             Call("AddStoreManifestEntries", instance, new StoreManifest { TrackingRecipientList = new List<TrackingRecipient> { new TrackingRecipient { TrackingID = later } } }, "later");
             Call("Stop", instance);
+            Assert.Equal(3, File.ReadAllLines(indexPath).Length);
 
             SESARConfig restarted = NewInstance("index");
             restarted.ConfigName = instance.ConfigName;
             restarted.PathStoreFolder = Path.Combine(WorkPath, "empty");
             Call("WriteIndexFile", restarted);
             Assert.True(restarted.IndexStore.IsComplete);
+            Assert.Equal(indexPath, restarted.IndexStore.IndexPath);
             Assert.Equal(currentFolder, restarted.IndexEntries.Entries[current]);
             Assert.Equal(oldFolder, restarted.IndexEntries.Entries[old]);
             Assert.Equal("later", restarted.IndexEntries.Entries[later]);
             File.Delete(indexPath);
+        }
+
+        // Every recipient of a manifest is indexed to the manifest's folder, and folders without
+        // a manifest are skipped: the index holds one line per tracking ID found.
+        [Fact]
+        public void IndexHoldsEveryRecipientAndSkipsFoldersWithoutManifest()
+        {
+            SESARConfig instance = NewInstance("recipients");
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), old = Guid.NewGuid();
+            string currentFolder = CurrentFolder(instance, first, second);
+            string oldFolder = OldFolder(instance, old);
+            FolderWithoutManifest(instance);
+
+            RunOnce(instance, SESARProcessExecution.RESTORE);
+            WaitUntil(() => instance.IndexStore.IsComplete, 30);
+            Assert.Equal(3, File.ReadAllLines(instance.IndexStore.IndexPath).Length);
+            Assert.Equal(currentFolder, instance.IndexEntries.Entries[first]);
+            Assert.Equal(currentFolder, instance.IndexEntries.Entries[second]);
+            Assert.Equal(oldFolder, instance.IndexEntries.Entries[old]);
+            File.Delete(instance.IndexStore.IndexPath);
         }
 
         // Restore requests wait while the index is incomplete (here: its indexing stopped by the
@@ -87,5 +118,31 @@
             Assert.Equal("Success", (string)Stored.Report("restore-reports", instance.Serial, id)["RestoreRequestTrackingIDStatusList"].Single()["Status"]);
             File.Delete(instance.IndexStore.IndexPath);
         }
+
+        // A missing index file is rebuilt in background from the store folder's manifests at the
+        // next start, and written again once the indexing has completed.
+        [Fact]
+        public void MissingIndexFileIsRebuiltFromTheStoreFolder()
+        {
+            SESARConfig instance = NewInstance("rebuild");
+            Guid current = Guid.NewGuid(), old = Guid.NewGuid();
+            string currentFolder = CurrentFolder(instance, current);
+            string oldFolder = OldFolder(instance, old);
+
+            RunOnce(instance, SESARProcessExecution.RESTORE);
+            WaitUntil(() => instance.IndexStore.IsComplete, 30);
+            Call("Stop", instance);
+            File.Delete(instance.IndexStore.IndexPath);
+
+            SESARConfig restarted = NewInstance("rebuild");
+            restarted.ConfigName = instance.ConfigName;
+            restarted.PathStoreFolder = instance.PathStoreFolder;
+            Call("WriteIndexFile", restarted);
+            WaitUntil(() => restarted.IndexStore.IsComplete, 30);
+            Assert.Equal(2, File.ReadAllLines(restarted.IndexStore.IndexPath).Length);
+            Assert.Equal(currentFolder, restarted.IndexEntries.Entries[current]);
+            Assert.Equal(oldFolder, restarted.IndexEntries.Entries[old]);
+            File.Delete(restarted.IndexStore.IndexPath);
+        }
     }
 }
